The relay tests cover one stored SMS picked up on the first poll and one long Cyrillic (UCS2) message split into parts. Several things the relay must get right are never checked: an SMS that lands in the modem's store while the relay is already running, several SMS waiting together, and the size limits of GSM 7-bit texts. Nobody checks that a relayed SMS is handed to the server only once, or that no part exceeds the size a part may have. The escaped GSM characters other than € and the braces are not checked either. All of this needs coverage.

Today `RelayCarriesSmsBothWays` does two things. It puts a single SMS in the modem stand-in's store before `SmsProxy.Start`, and it waits up to `PollWait` for the server stand-in to raise `MessageReceived`. It then has the server send a 102-character text with Cyrillic in it and checks that exactly two parts reach the modem. Each part must carry ` enc=ucs2 `, and the parts joined must give back the original text. That is a good end-to-end check, but it is the only one of its kind. Every other fact about inbound polling and outbound splitting rests on it.

Inbound, the existing test only proves that the first poll after start finds what was already stored. The comment on `PollWait` says the relay polls every 10 s, and an SMS that arrives later depends on those repeated polls. Nothing tests that path today. A relay that read the store once at start and never again would pass. I want a test that starts the relay first and calls `modem.Receive` afterwards. It should wait up to `PollWait`, which covers more than one 10 s poll, and then expect the message with its sender and text unchanged. `StoreOnceEmptied` should then find the store empty. The same test then has the server send a reply and checks that exactly one line goes out to that number, so relaying an inbound SMS does not disturb the outbound side.

The store can also hold several SMS at once, and the existing test has only one. I want three SMS stored before start, with different senders and one carrying Cyrillic. All three must reach the server, and all three must be deleted from the store. I do not know in what order the relay reads the store, and the stand-in probably does not promise one either. So the test compares `ClientAddress + ": " + Message`, sorted with `StringComparer.Ordinal`, against a fixed array. The senders differ only in their last digit, so the ordinal order is `+46701000001`, then `…002`, then `…003`, and the expected array is written in that order.

Taking several messages means the `TryTake` with `PollWait` is repeated. I will put that in a small helper that takes a given count, allows `PollWait` for each, and asserts with a message naming which one was missing, for example "message 2 of 3". That helper sits with the other private helpers, next to `StoreOnceEmptied`.

Duplicates matter for this relay. An SMS that the relay fails to delete, or that it reads again before deleting, would reach the tracking server twice. So once the store is empty, the several-SMS test waits another `PollWait` and asserts that `TryTake` finds nothing. That costs 25 s, but it is the only way to let at least one more 10 s poll run. A shorter wait could end before the next poll and prove nothing.

Outbound, only UCS2 splitting is tested, with one length. The split that most real traffic goes through is GSM 7-bit. A single message holds 160 septets, and a part of a concatenated message holds 153, because the header takes the rest. The interesting cases are right at those edges. 160 characters must go as one message, and 161 must go as two. 306 is exactly two parts of 153, and 307 needs three. A theory with those four lengths and the expected part counts pins all four edges down.

The text for that theory needs care. Each character should be exactly one septet, so that length and septet count agree. An escaped character such as `{` or `€` takes two septets and would move the edges. A space at the end of a part is risky too, because the stand-in's log line might not keep it. Taking the first `length` characters of "0123456789" repeated 31 times (310 characters) avoids both problems. For length 161, the present code sends nothing and checks nothing. With the new theory, the modem must log two lines for that number, and neither line may carry ` enc=ucs2 `. Joined, the two texts must give back the 161 digits, which end in "0", and neither text may be longer than 153 characters. For length 160 the expectation is one line of at most 160 characters, ending in "9".

`SentTo` collects lines by number, and the modem fixture is shared by the whole collection. So each case needs its own number, or the cases could count each other's parts. The number is "+4670777" followed by the length as four digits, for example "+46707770161". `SentTo` matches the number followed by a space, so these numbers cannot match each other as prefixes.

Pulling the text out of a logged line is now needed in three places. The existing test does it inline with `Substring(IndexOf(" text=") + 6)`. I will add a `TextsSentTo` helper that does the same thing for every line `SentTo` returns. I will leave the existing inline expression and its comment as they are. They are correct, and keeping them means that check does not change at all.

The new helper lets me sharpen the UCS2 test as well. Its two parts must each hold at most 67 characters, which is the UCS2 limit for a part of a concatenated message. Without this check, a relay that sent one oversized 102-character part plus an empty second part would still pass the count and join checks. The new assertion goes right after the existing ` enc=ucs2 ` check, and it reports the length of any part that fails.

The encoding detector theory already says that € and the braces count as GSM 7-bit. The rest of the GSM escape table is `[`, `]`, `~`, `|`, `^` and the backslash, and none of it is exercised. A detector that handled only the characters it was tested with would pass. I will add one case with all six, expecting `ENC7BIT`. The existing body also checks the text repeated twelve times, so this case gets the multipart check without extra code. I will update the doc comment above the theory so that it names these characters, because it currently lists only €, the braces and the umlauts as 7-bit.

I considered tests where the server stand-in goes away while the relay runs, or where the server refuses a message. That would mean guessing how `SmsProxy` reports a lost server, and nothing here shows that behaviour. It is better to keep to what the two stand-ins already expose: `Receive`, `Sent`, `Send` and `MessageReceived`.

All new tests follow the same pattern as the existing ones. Each one starts `SmsProxy` with the same arguments and asserts the three connection flags where it relies on them. Where it watches the server's events it uses `BlockingCollection`, and it leaves cleanup to the constructor and `Dispose`. Each one stores or sends under its own ids and numbers, so one test never depends on what another left behind.

No existing assertion is loosened or removed. The `RelayCarriesSmsBothWays` test only gains the per-part length check. The new tests are slow, like the ones around them, because they wait on real poll cycles. They stay in the "Modem" collection through the class attribute, so they never run in parallel with other users of the pseudo-terminal.

@@ -60,6 +60,13 @@
             return modem.Sent().Where(line => line.StartsWith("to=" + number + " ")).ToArray();
         }
 
+        /// <summary>The text of each part sent to the number, in the order the modem logged them.</summary>
+        string[] TextsSentTo(string number)
+        {
+            // The offset 6 is the length of " text=".
+            return SentTo(number).Select(part => part.Substring(part.IndexOf(" text=") + 6)).ToArray();
+        }
+
         /// <summary>The modem's SMS store, once empty or after the wait.</summary>
         string StoreOnceEmptied(int wait)
         {
@@ -69,6 +76,48 @@
             for (int i = 0; i < wait / 100 && File.ReadAllText(Path.Combine(modem.Dir, "store.txt")).Trim().Length > 0; i++)
                 Thread.Sleep(100);
             return File.ReadAllText(Path.Combine(modem.Dir, "store.txt")).Trim();
+        }
+
+        /// <summary>
+        /// Takes count messages from what the server received, allowing PollWait for each, so
+        /// messages relayed over more than one poll are still collected.
+        /// </summary>
+        ProxyMessageCmdBuilder[] TakeAtServer(BlockingCollection<ProxyMessageCmdBuilder> atServer, int count)
+        {
+            var taken = new ProxyMessageCmdBuilder[count];
+            for (int i = 0; i < count; i++)
+                Assert.True(atServer.TryTake(out taken[i], PollWait), "message " + (i + 1) + " of " + count);
+            return taken;
+        }
+
+        [Fact]
+        public void RelayCarriesEveryStoredSmsOnce()
+        {
+            var atServer = new BlockingCollection<ProxyMessageCmdBuilder>();
+            server.MessageReceived += atServer.Add;
+            // Three SMS wait in the store before the relay starts. The relay may hand them over in
+            // any order, so they are compared sorted by sender.
+            modem.Receive("batch-1", "+46701000001", "First of three");
+            modem.Receive("batch-2", "+46701000002", "Second of three");
+            modem.Receive("batch-3", "+46701000003", "Third, Привет");
+
+            using (var relay = new SmsProxy())
+            {
+                relay.Start("127.0.0.1", server.Port, "relay", "secret", Port(), 115200, 5000, "0000");
+                Assert.True(relay.IsRunning && relay.IsPhoneConnected && relay.IsServerConnected);
+
+                ProxyMessageCmdBuilder[] inbound = TakeAtServer(atServer, 3);
+                Assert.Equal(
+                    new[] { "+46701000001: First of three", "+46701000002: Second of three", "+46701000003: Third, Привет" },
+                    inbound.Select(sms => sms.ClientAddress + ": " + sms.Message).OrderBy(line => line, StringComparer.Ordinal).ToArray());
+                Assert.All(inbound, sms => Assert.True(sms.Date.HasValue));
+                // all three deleted from the modem once the server took them
+                Assert.Equal("", StoreOnceEmptied(5000));
+                // With the store empty, the polls that follow within PollWait must hand nothing
+                // over a second time.
+                ProxyMessageCmdBuilder again;
+                Assert.False(atServer.TryTake(out again, PollWait));
+            }
         }
 
         [Fact]
@@ -103,6 +152,8 @@
                 string[] parts = SentTo("+46709876543");
                 Assert.Equal(2, parts.Length);
                 Assert.All(parts, part => Assert.Contains(" enc=ucs2 ", part));
+                // Each UCS2 part of a longer message holds at most 67 characters beside its header.
+                Assert.All(TextsSentTo("+46709876543"), text => Assert.True(text.Length <= 67, text.Length + " characters in one part"));
                 // The offset 6 is the length of " text=". Joining what follows it in both parts
                 // must rebuild the original, so no character may be lost or doubled at the split.
                 Assert.Equal(longText, string.Concat(parts.Select(part => part.Substring(part.IndexOf(" text=") + 6))));
@@ -180,6 +231,31 @@
         }
 
         [Fact]
+        public void RelayPicksUpSmsStoredWhileRunning()
+        {
+            var atServer = new BlockingCollection<ProxyMessageCmdBuilder>();
+            server.MessageReceived += atServer.Add;
+
+            using (var relay = new SmsProxy())
+            {
+                relay.Start("127.0.0.1", server.Port, "relay", "secret", Port(), 115200, 5000, "0000");
+                Assert.True(relay.IsRunning && relay.IsPhoneConnected && relay.IsServerConnected);
+                // The SMS reaches the store only after the relay is up, so a later poll, not the
+                // one at start, must find it.
+                modem.Receive("late-in", "+46702000002", "Stored after the start");
+
+                ProxyMessageCmdBuilder inbound;
+                Assert.True(atServer.TryTake(out inbound, PollWait));
+                Assert.Equal("+46702000002", inbound.ClientAddress);
+                Assert.Equal("Stored after the start", inbound.Message);
+                Assert.Equal("", StoreOnceEmptied(5000));
+                // The relay keeps sending to the phone after it has relayed an incoming SMS.
+                Assert.Equal("OK", server.Send("relay", "+46702000003", "Reply while running", PollWait));
+                Assert.Single(SentTo("+46702000003"));
+            }
+        }
+
+        [Fact]
         public void PhoneTestOfAnotherModemLeavesTheRelaySending()
         {
             using (var other = new ModemStandInFixture())
@@ -191,6 +267,35 @@
 
                 Assert.Equal("OK", server.Send("relay", "+46705550011", "After the test", PollWait));
                 Assert.Single(SentTo("+46705550011"));
+            }
+        }
+
+        /// <summary>
+        /// A GSM 7-bit text fits one message up to 160 characters; beyond that each part keeps
+        /// room for its header and holds at most 153.
+        /// </summary>
+        [Theory]
+        [InlineData(160, 1)]
+        [InlineData(161, 2)]
+        [InlineData(306, 2)]
+        [InlineData(307, 3)]
+        public void RelaySplitsGsmTextAtPartLimits(int length, int parts)
+        {
+            // Digits only: every character is one septet, none needs an escape, and no space can
+            // sit at either end of a part.
+            string text = string.Concat(Enumerable.Repeat("0123456789", 31)).Substring(0, length);
+            // A number per length, so the cases never count each other's parts.
+            string number = "+4670777" + length.ToString("0000");
+
+            using (var relay = new SmsProxy())
+            {
+                relay.Start("127.0.0.1", server.Port, "relay", "secret", Port(), 115200, 5000, "0000");
+                Assert.Equal("OK", server.Send("relay", number, text, PollWait));
+                Assert.Equal(parts, SentTo(number).Length);
+                Assert.All(SentTo(number), part => Assert.DoesNotContain(" enc=ucs2 ", part));
+                string[] texts = TextsSentTo(number);
+                Assert.Equal(text, string.Concat(texts));
+                Assert.All(texts, part => Assert.True(part.Length <= (parts == 1 ? 160 : 153), part.Length + " characters in one part"));
             }
         }
 
@@ -216,11 +321,12 @@
         }
 
         /// <summary>
-        /// € and the braces still count as GSM 7-bit, as do ü, ö and ß, while Cyrillic or CJK text
-        /// forces UCS2.
+        /// € and the braces still count as GSM 7-bit, as do the other escaped characters [ ] ~ | ^
+        /// and \, and ü, ö and ß, while Cyrillic or CJK text forces UCS2.
         /// </summary>
         [Theory]
         [InlineData("Hello @ home, 10€ {ok}", Message.MessageEncodings.ENC7BIT)]
+        [InlineData("a [b] ~c | d^e \\ f", Message.MessageEncodings.ENC7BIT)]
         [InlineData("Grüße aus Malmö", Message.MessageEncodings.ENC7BIT)]
         [InlineData("Привет, мир", Message.MessageEncodings.ENCUCS2)]
         [InlineData("ça va? 漢字", Message.MessageEncodings.ENCUCS2)]
